Several members of the rule-set GUI vertex spell out the same test, cast or lookup more than once. The alternative name and alternative header carry identical copies of the rule that decides which view applies, the effective next edges check one condition twice in a row, and the button labels and the view list repeat casts and lookups. Anyone changing one of these rules has to find and change every copy. Each rule should be stated once, so that the members cannot drift apart. Results, their order and the public signatures must stay exactly as they are.

The clearest duplication is between GetAlternativeName and GetAlternativeHeader. Both compare the base kind of the source kind with the base kind of this vertex, both return null when they differ, both call GetGuiView, cast the outcome to RuleSetGuiView twice, and test its View for null. Only the last property read differs. The comment in the header method even says that it follows the name method, which is a promise the code has no means of keeping. If the rule for when a view applies changes in one method, the other silently goes its own way.

The question the two methods share is which rule-set view applies to a given source kind, so that is what I want to pull out. A private method that takes the source kind and the transaction and answers with a TypedRuleSet.View or null covers everything up to the property read. Each public method is then left with one null test and its own property. The explanation about base kinds and null results moves to the shared method, where it describes the code directly beneath it.

I consider going one step further and passing in a delegate that picks the property, so that each public method becomes a single call. That hides a plain property read behind a lambda and saves only the null test. Returning the view itself is easier to read and easier to step through, and it leaves the shared method usable for any other view property that needs the same rule.

The null cases deserve care, because there are three of them and they all have to end in null. The base kinds can differ, GetGuiView can return null, or the RuleSetGuiView can have a null View. In the shared method the first returns early, the second falls to the null arm of the conditional, and the third is passed through as the View value itself. The callers do not need to tell them apart. The order also holds: the base-kind comparison still comes before GetGuiView, so a source kind from another family never reaches that lookup.

Take a source kind with the same base kind whose view has the alternative name "Owner" and no alternative header. Today the name method returns "Owner" and the header method returns null, since it hands back the property value as it finds it. With the shared lookup, both methods receive the same view and return the same two values. For a source kind with a different base kind, both return null before and after. I do not turn an empty string into null either, because the present code does not.

GetEffectiveNextEdges has a different kind of repetition. Its outer condition asks whether the vertex is a TypedRuleSet.GuiVertex with FollowNextReferenceEdges set, and inside that branch the very same condition guards the AddRange call. Nothing between the two tests touches the vertex, so the inner one can only be true. It costs a reader some time to work out that there is no third case in which the collection is built but the referenced edges are left out.

I prefer to do the cast once with an as expression and let the plain case leave first: if the vertex is not a GUI vertex, or the flag is off, its own NextEdges is returned. What remains is the one path that builds the collection. Suppose a GUI vertex has two next edges of its own and its referenced way vertex has three. With the flag on, both versions give five edges, the vertex's own two first. With the flag off, both give the vertex's own NextEdges, the same object and not a copy. RuleSetGuiView loops over this result, so keeping the own edges ahead of the referenced ones matters.

The button labels in the constructor are a smaller instance of the same habit. The code tests rsVertex.Kind against OptionalOnlyKind and then casts it again for each of the two labels. One typed local replaces the test and both casts. When the kind is not an OptionalOnlyKind, the local is null and neither label is assigned, so both stay null as the comment above those lines says. The assignments still come before the call to register, which is the ordering the constructor depends on.

In GetViews the way vertex is worked out again for every tree kind, although it depends only on rsVertex and not on the loop variable. The lookup by rule-set kind is also written twice, once to test for null and once to add. I move the way vertex above the loop and keep the looked-up view in a local. With three tree kinds of which one has no view, the present lines call View five times and the new ones call it three times, while the list holds the same two views in the same order.

Moving that resolution out of the loop means it also runs when there are no tree kinds at all. That is harmless as far as I can tell: it is a type test and at most one property read on a vertex the object already holds, and the result is simply not used. I assume that View is a plain lookup giving the same answer for the same kind, which is probably so and worth a quick check, since the present code already relies on it between its test and its add.

There is more repetition that I could chase, but I stop at tests, casts and lookups that can be merged without altering any signature. The public and static members keep their names, parameters and return types, so code such as the icon processor, which takes a list of views from GetViews, compiles and behaves as it does now. The only new member is private.

Tests should pin down the results and not the structure. For the name and the header I want a matching kind with a view, a matching kind without one, and a kind from another base kind. For the effective edges I want a way vertex, a GUI vertex with the flag off, and one with the flag on, checking order as well as count. For GetViews, a source whose kinds only partly have views is enough to show that gaps are skipped. An optional and a non-optional kind cover the two labels.

@@ -53,40 +53,14 @@
         #region view properties
         public override string GetAlternativeName(Kind sourceKind, BaseTransaction transaction)
         {
-            // Views apply only when the source kind shares this vertex's base kind. Otherwise, and
-            // when no view is found, the result is null.
-            if (sourceKind.GetBaseKind(transaction) != this.Kind.GetBaseKind(transaction))
-            {
-                return null;
-            }
-            else
-            {
-                GuiView gv = GetGuiView(sourceKind, transaction);
-                if (gv != null && ((RuleSetGuiView)gv).View != null)
-                {
-                    return ((RuleSetGuiView)gv).View.AlternativeName;
-                }
-                return null;
-            }
+            TypedRuleSet.View rsView = findViewForSourceKind(sourceKind, transaction);
+            return rsView != null ? rsView.AlternativeName : null;
         }
 
         public override string GetAlternativeHeader(Kind sourceKind, BaseTransaction transaction)
         {
-            // Same base-kind check and null fallbacks as GetAlternativeName, reading the header
-            // instead.
-            if (sourceKind.GetBaseKind(transaction) != this.Kind.GetBaseKind(transaction))
-            {
-                return null;
-            }
-            else
-            {
-                GuiView gv = GetGuiView(sourceKind, transaction);
-                if (gv != null && ((RuleSetGuiView)gv).View != null)
-                {
-                    return ((RuleSetGuiView)gv).View.AlternativeHeader;
-                }
-                return null;
-            }
+            TypedRuleSet.View rsView = findViewForSourceKind(sourceKind, transaction);
+            return rsView != null ? rsView.AlternativeHeader : null;
         }
         #endregion
 
@@ -122,6 +96,21 @@
         /// too, so each kind is searched only once.
         /// </summary>
         generic.Dictionary<Kind, string> viewAlternativeDescriptions = new generic.Dictionary<Kind, string>();
+
+        /// <summary>
+        /// Returns the rule-set view that applies to the source kind. Views apply only when the
+        /// source kind shares this vertex's base kind. Otherwise, and when no view is found, the
+        /// result is null.
+        /// </summary>
+        private TypedRuleSet.View findViewForSourceKind(Kind sourceKind, BaseTransaction transaction)
+        {
+            if (sourceKind.GetBaseKind(transaction) != this.Kind.GetBaseKind(transaction))
+            {
+                return null;
+            }
+            GuiView gv = GetGuiView(sourceKind, transaction);
+            return gv != null ? ((RuleSetGuiView)gv).View : null;
+        }
         #endregion
 
         #region constructor
@@ -166,10 +155,11 @@
 
             // Only optional kinds get insert and delete labels; for other kinds both stay null,
             // which hides both buttons.
-            if (rsVertex.Kind is OptionalOnlyKind)
-            {
-                this.insertButtonLabel = ((OptionalOnlyKind)rsVertex.Kind).NodeInsertingDescription;
-                this.deleteButtonLabel = ((OptionalOnlyKind)rsVertex.Kind).NodeDeletingDescription;
+            OptionalOnlyKind rsOptionalKind = rsVertex.Kind as OptionalOnlyKind;
+            if (rsOptionalKind != null)
+            {
+                this.insertButtonLabel = rsOptionalKind.NodeInsertingDescription;
+                this.deleteButtonLabel = rsOptionalKind.NodeDeletingDescription;
             }
 
             // register runs last so that every field above is already set when the vertex is
@@ -330,13 +320,14 @@
         {
             generic.List<TypedRuleSet.View> result = new generic.List<TypedRuleSet.View>();
             generic.List<Kind> treeKinds = sourceNode.Kind.Kind_.GetAllCoreKindsTopologicReverse(transaction);
+            WayVertex rsWayVertex = rsVertex is WayVertex ? (WayVertex)rsVertex : ((TypedRuleSet.GuiVertex)rsVertex).ReferencedWayVertex;
             foreach (Kind treeKind in treeKinds)
             {
                 TypedRuleSet.Kind rsKind = explorer.RuleSet.Kind(explorer.WritableNodeSet.Convert(RuleSetTools.GetTreeNodeOfKind(treeKind, transaction)));
-                WayVertex rsWayVertex = rsVertex is WayVertex ? (WayVertex)rsVertex : ((TypedRuleSet.GuiVertex)rsVertex).ReferencedWayVertex;
-                if (rsWayVertex.View(rsKind) != null)
-                {
-                    result.Add(rsWayVertex.View(rsKind));
+                TypedRuleSet.View rsView = rsWayVertex.View(rsKind);
+                if (rsView != null)
+                {
+                    result.Add(rsView);
                 }
             }
             return result;
@@ -402,19 +393,14 @@
         /// </summary>
         public static generic.IEnumerable<Edge> GetEffectiveNextEdges(Vertex rsVertex)
         {
-            if (rsVertex is TypedRuleSet.GuiVertex && ((TypedRuleSet.GuiVertex)rsVertex).FollowNextReferenceEdges)
-            {
-                IndexedCollection<Edge> result = new IndexedCollection<Edge>(rsVertex.NextEdges);
-                if (rsVertex is TypedRuleSet.GuiVertex && ((TypedRuleSet.GuiVertex)rsVertex).FollowNextReferenceEdges)
-                {
-                    result.AddRange(((TypedRuleSet.GuiVertex)rsVertex).ReferencedWayVertex.NextEdges);
-                }
-                return result;
-            }
-            else
+            TypedRuleSet.GuiVertex rsGuiVertex = rsVertex as TypedRuleSet.GuiVertex;
+            if (rsGuiVertex == null || !rsGuiVertex.FollowNextReferenceEdges)
             {
                 return rsVertex.NextEdges;
             }
+            IndexedCollection<Edge> result = new IndexedCollection<Edge>(rsVertex.NextEdges);
+            result.AddRange(rsGuiVertex.ReferencedWayVertex.NextEdges);
+            return result;
         }
         #endregion
 
